The dunk tank minigame runs through a long chain of states without writing anything to the console. When a game stalls after the shot, is lost for no obvious reason, or is won before the player has paid, nobody can tell which step it reached or why. I want the console to show the path each game takes: state changes, the player's answer, hits on the cat, ignored button bounces and the reason for a loss. Suspicious situations should stand out as warnings, without flooding the console every frame. Gameplay, dialog and scoring must stay exactly as they are.

The whole minigame hangs on one private field, DunkTankGameState, which is a plain enum variable. Both the bounce handler and the polling code write to it, and a write leaves no trace. If the booth ends up in the wrong place, the only evidence is which dialog line was last on screen, and several states show no line of their own. The need here is a record of the path, plus the few facts behind each turn that the state name alone does not carry.

For the path itself I turn DunkTankGameState into a private property over a backing field, and let the setter write the log line. The obvious alternative is a log call beside each assignment, but then any later assignment can forget it. With the property, every existing assignment and comparison keeps its spelling, and the trace is complete by construction. Because the member is private, no other class has to change.

The setter logs only when the value really changes. It prints the old state, the new one, how long the old one lasted, and the ball and coin counts at that moment. Those two counts matter because the shot is recognised from a drop in GameManager.numBalls, and paying is a decrement of GameManager.numCoins. Take a player with 3 balls and 5 coins who has just said yes. Today the coin goes and the state moves on in silence. With the new lines the message reads DecidedYes -> TakingShot with balls 3 and coins 4, since the decrement comes before the state write.

The time of entry into a state needs a sensible starting value, otherwise the first message would count from the start of the application instead of the booth. I therefore set it in Start, right beside startTime. The enum's default is not written through the setter, so StepRightUp gets no message of its own; it appears as the left side of the first change, which is enough.

DunkButtonHit is where the most surprising outcome comes from. It dunks the cat whenever a Player-tagged object bounces and the cat is still on its handlebar, whatever the state is. A bounce during YouSir, before any coin is paid, switches straight to Won. I don't want to alter that rule here, because it is a game decision. I do want it to be visible, so a hit during TakingShot or ShotTaken is an ordinary message and a hit in any other state is a warning that names the state. The message goes out before disconnectCat, so it still exists if something later in the handler throws.

The opposite case is just as opaque: the ball touches the pad and nothing happens. The condition has three parts, and from outside they look identical. The else branch works out which one failed: the wrong tag, no CatControllerScript resolved, or a cat that is not hanging. It tests them in the same order as the condition, so the null controller is dealt with before the handlebar becomes the only remaining explanation.

Ignored bounces can come in bursts, since a ball may settle on the pad and OnBounced is a static event that other pads probably raise too. I remember the last reason and stay quiet while it repeats. The cost is that a second object ignored for the same reason is not named, which I accept, because the reason is what someone debugging the booth needs. The summary on the handler also has to be corrected: it says such bounces do nothing and that the state is not checked, and neither is quite true once the state decides between a message and a warning.

In Start, two scene lookups can come back empty. A missing LauncherController makes the very next statement throw, and the exception alone does not say what is absent from the scene. A missing LevelEndScript is worse, because nothing in these lines uses it, so the failure probably surfaces much later, far from its cause. I warn about each as soon as it is looked up. I don't catch or guard anything: the exceptions that occur today still occur, only with an explanation ahead of them.

The decision step compares the answer with YES and treats everything else as a refusal. The state change therefore shows DecidedNo both for a genuine NO and for, say, a lowercase yes from a changed prompt. Logging the raw answer separates them. For NO the console has the answer NO followed by the change to DecidedNo; for yes it has the answer yes followed by the same change, and the mismatch is plain to see.

Payment has two quiet traps. The decrement is not preceded by any check in these lines, so a player with 0 coins ends at -1. And the snapshot can be 0 if the player has no balls left, in which case the state waits for a count below zero that will probably never come. I warn in both cases and leave the flow untouched. Refusing the payment would be new behaviour, and it would also need a new dialog line, so it belongs in a separate piece of work.

After the shot, the code looks for an object named from the snapshot, so a snapshot of 3 means RubberBall3. While that search finds nothing, the state never leaves ShotTaken by this route, and the game simply sits there. A missing ball for a frame or two is expected, as the comment there says, so warning at once would be noise. I wait two seconds from entering ShotTaken and then warn once with the exact name being searched for. The search itself carries on every frame as before, and a ball that turns up later is still picked up.

When the ball is found, I log that it is being watched, or warn if it has no AliveTest, because then the next check counts the shot as lost immediately. The loss condition also folds three causes into one: the AliveTest is null, isAlive is false, or isDead is true. If RubberBall3 has isAlive true and isDead true, today the state just becomes Lost; now a message giving both values comes first. A null there means the ball or its component is gone, and the message says so without claiming which, while the earlier warning covers a component that was never present.

A hit on the cat gets a single message with the current state. It sits next to the line that clears wasHit, so it is written once per hit and not once per frame. Everything suspicious is a warning and never an error, because play can often continue. The existing tests around the booth already fling a ball at the cat's body and check that it still hangs on its handlebar, and that has to hold unchanged.

A useful test would capture the console and play the paid path with 3 balls, expecting each change exactly once and in order, and a loss message before the change to Lost. A second would bounce a Player-tagged object before the opening line and expect a warning while the state still becomes Won. A third would leave out the named ball and check that there is no warning before two seconds, exactly one afterwards, and none on later frames.

@@ -76,7 +76,41 @@
         HitCarneyCat,
     }
 
-    private DunkTankGameStates DunkTankGameState;
+    private const string logPrefix = "Dunk tank: ";
+
+    /// <summary>
+    /// Seconds spent in ShotTaken before a flung ball that cannot be found by name is reported.
+    /// </summary>
+    private const float ballSearchWarningTime = 2f;
+    private bool ballSearchWarned;
+
+    /// <summary>
+    /// Reason given for the last ignored bounce, kept so that repeats of it stay out of the log.
+    /// </summary>
+    private string lastIgnoredBounceReason = "";
+
+    private DunkTankGameStates currentState;
+    private float stateEnteredTime;
+
+    /// <summary>
+    /// Every change is logged with the ball and coin counts of that moment, so the console shows
+    /// the path a game took. Writing the state already held logs nothing.
+    /// </summary>
+    private DunkTankGameStates DunkTankGameState
+    {
+        get { return currentState; }
+        set
+        {
+            if (value != currentState)
+            {
+                Debug.Log(logPrefix + currentState + " -> " + value
+                    + " after " + (Time.time - stateEnteredTime).ToString("F2") + "s, balls "
+                    + GameManager.numBalls + ", coins " + GameManager.numCoins);
+                currentState = value;
+                stateEnteredTime = Time.time;
+            }
+        }
+    }
     /// <summary>
     /// Delay before the first taunt: with 1.4, the opening line appears on the first frame at least
     /// 1.4 s after Start.
@@ -115,14 +149,65 @@
     }
 
     /// <summary>
+    /// Says why a bounce did not dunk the cat. A repeat of the last reason is dropped, so a ball
+    /// that keeps bouncing does not fill the console.
+    /// </summary>
+    private void LogIgnoredBounce(GameObject collisionObject)
+    {
+        string reason;
+        if (collisionObject.tag != "Player")
+        {
+            reason = "it is tagged " + collisionObject.tag + ", not Player";
+        }
+        else if (carneyCatController == null)
+        {
+            reason = "no CatControllerScript is known for the carney cat";
+        }
+        else
+        {
+            reason = "the carney cat is not hanging on its handlebar";
+        }
+
+        if (reason != lastIgnoredBounceReason)
+        {
+            lastIgnoredBounceReason = reason;
+            Debug.Log(logPrefix + "ignored a bounce by " + collisionObject.name + " during " + DunkTankGameState + ": " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Spells out which part of the loss check in Update the flung ball failed.
+    /// </summary>
+    private string DescribeLoss()
+    {
+        string ballName = "RubberBall" + numBallsBeforeShot.ToString();
+        if (flungBallAliveTest == null)
+        {
+            return ballName + " or its AliveTest is gone";
+        }
+        return ballName + " has isAlive " + flungBallAliveTest.isAlive + " and isDead " + flungBallAliveTest.isDead;
+    }
+
+    /// <summary>
     /// Dunks the cat only when a Player-tagged object bounces and the cat still hangs on its
-    /// handlebar, so bounces after the disconnect do nothing. It does not check DunkTankGameState,
-    /// so such a hit at any stage switches to Won, which Update acts on once the yowl closes.
+    /// handlebar; any other bounce is only logged. DunkTankGameState decides how the hit is logged
+    /// but not whether it counts, so such a hit at any stage switches to Won, which Update acts on
+    /// once the yowl closes.
     /// </summary>
     private void DunkButtonHit(GameObject collisionObject)
     {
         if (collisionObject.tag == "Player" && carneyCatController != null && carneyCatController.ConnectedHandleBar != null)
         {
+            string hitMessage = logPrefix + collisionObject.name + " hit the dunk button during " + DunkTankGameState;
+            if (DunkTankGameState == DunkTankGameStates.TakingShot || DunkTankGameState == DunkTankGameStates.ShotTaken)
+            {
+                Debug.Log(hitMessage);
+            }
+            else
+            {
+                Debug.LogWarning(hitMessage + ", outside the paid shot");
+            }
+
             carneyCatController.disconnectCat();
             dialogPanel.SetActive(true);
             dialogScript.Speaker = DialogScript.Speakers.CatFacingLeft;
@@ -132,6 +217,10 @@
             dialogScript.DoUpdate();
             DunkTankGameState = DunkTankGameStates.Won;
         }
+        else
+        {
+            LogIgnoredBounce(collisionObject);
+        }
     }
 
     // Start is called before the first frame update
@@ -152,10 +241,19 @@
         decisionTextText.text = "";
 
         levelEndScript = FindObjectOfType<LevelEndScript>();
+        if (levelEndScript == null)
+        {
+            Debug.LogWarning(logPrefix + "no LevelEndScript in the scene, so no ending can leave it");
+        }
 
         startTime = Time.time;
+        stateEnteredTime = Time.time;
 
         launcherController = FindObjectOfType<LauncherController>();
+        if (launcherController == null)
+        {
+            Debug.LogWarning(logPrefix + "no LauncherController in the scene, so the launcher cannot be locked");
+        }
         // The launcher stays locked through the intro and the prompt; only the DecidedYes step
         // unlocks it.
         launcherController.launcherDisabled = true;
@@ -208,6 +306,8 @@
                         // other than YES is treated as a refusal.
                         if (decisionScript.DecisionMade != "")
                         {
+                            // The raw answer is logged because everything but YES ends in DecidedNo.
+                            Debug.Log(logPrefix + "the player answered \"" + decisionScript.DecisionMade + "\"");
                             DunkTankGameState = decisionScript.DecisionMade == "YES" ? DunkTankGameStates.DecidedYes : DunkTankGameStates.DecidedNo;
                             decisionPanel.SetActive(false);
                         }
@@ -244,6 +344,14 @@
                         // state to ShotTaken.
                         GameManager.numCoins--;
                         numBallsBeforeShot = GameManager.numBalls;
+                        if (GameManager.numCoins < 0)
+                        {
+                            Debug.LogWarning(logPrefix + "the player paid without a coin, leaving numCoins at " + GameManager.numCoins);
+                        }
+                        if (numBallsBeforeShot < 1)
+                        {
+                            Debug.LogWarning(logPrefix + "the player paid with numBalls at " + numBallsBeforeShot + ", so the shot may never come");
+                        }
                         launcherController.launcherDisabled = false;
                         DunkTankGameState = DunkTankGameStates.TakingShot;
                     }
@@ -297,6 +405,7 @@
                     dialogScript.statement = ouchStatements[Random.Range(0, ouchStatements.Count)];
                     dialogScript.statementStartTime = Time.time;
                     dialogScript.DoUpdate();
+                    Debug.Log(logPrefix + "the carney cat was hit during " + DunkTankGameState);
                     carneyCatController.wasHit = false;
                 }
 
@@ -321,6 +430,21 @@
                         {
                             flungBallAliveTest = flungBall.GetComponent<AliveTest>();
                             aliveTestFound = true;
+                            if (flungBallAliveTest == null)
+                            {
+                                Debug.LogWarning(logPrefix + flungBall.name + " has no AliveTest, so the shot counts as lost");
+                            }
+                            else
+                            {
+                                Debug.Log(logPrefix + "watching " + flungBall.name);
+                            }
+                        }
+                        else if (!ballSearchWarned && Time.time - stateEnteredTime >= ballSearchWarningTime)
+                        {
+                            // Warned once only; the search itself goes on.
+                            ballSearchWarned = true;
+                            Debug.LogWarning(logPrefix + "still no object named RubberBall" + numBallsBeforeShot.ToString()
+                                + " " + ballSearchWarningTime + "s after the shot, so it cannot be judged lost");
                         }
                     }
                     else if (flungBallAliveTest == null || !flungBallAliveTest.isAlive || flungBallAliveTest.isDead)
@@ -328,6 +452,7 @@
                         // A flung ball whose AliveTest is missing, not alive or dead means a loss.
                         // If DunkButtonHit set Won first, the state is no longer ShotTaken and
                         // this check stops running.
+                        Debug.Log(logPrefix + "shot lost: " + DescribeLoss());
                         DunkTankGameState = DunkTankGameStates.Lost;
                     }
                 }
